On difficulty levels above 2, a RoboLavaFlier that drops below 70% health homes in on the player and never stops. Nothing warns that the behaviour has changed, the flier swings past and drifts back, and it keeps firing volleys meanwhile, so there is nothing to read or dodge. Make the charge a proper attack: a visible wind-up, then a fast dash along a fixed line that a moving player can sidestep, then a spell back on patrol around its spawn point before the next one. It should hold fire while winding up and dashing. Levels 2 and below must play as they do now.

The movement choice in customUpdate is a single test. If the difficulty is 2 or lower, or Health is at least MAX_HEALTH * CHARGE_HEALTH_PERCENT, the flier patrols; otherwise it recomputes targetVelocity every update as the unit direction to the player times CHARGE_MOVE_SPEED. With a MAX_HEALTH of 15 the threshold is 10.5, so on Hard a flier at 10 health enters the second branch, and nothing in that branch ever takes it out again.

What the player gets is less a charge than a heavy homing drift. Velocity closes only MOVE_LERP, 0.025, of the gap to the target each update. Take a flier at rest with the player directly to its right on Hard: the target is (18, 0), the first update gives 0.45, and ten updates give about 4. That is too gentle to feel like an attack starting, and nothing in the movement code marks the moment.

The same easing makes it sloppy at the other end. Suppose the flier reaches 18 to the right and passes the player, so the target flips to -18. After ten updates it still moves right at roughly 10, and it needs about 28 updates to stop before it comes back. The result is a wide pendulum around the player, with the shot timer running throughout because that code has no idea a charge is under way.

Raising the easing factor alone would be the smallest change, but it makes things worse for the player: the flier would stick to them at 18 with no gap to escape through. The real fault is that direction is re-aimed on every update and the state has no end. So I want explicit phases: patrol, wind-up, dash and recovery, with one timer that restarts at each transition.

The entry condition stays what it is today, difficulty above 2 and Health below the threshold, but I check it only while the flier is in plain patrol. Once a wind-up begins, the sequence runs through to the end of recovery. That way, if health or difficulty changes halfway through, the flier cannot be stranded in a dash that nobody finishes. It completes the cycle, returns to patrol, and the condition is asked again there.

For durations I settle on 600 for the wind-up, 700 for the dash and 1800 for recovery, all in the scaled milliseconds that the shot timer already uses. Scaling by Enemy_ElapsedTimeModifier keeps the attack in step with the firing rhythm if the difficulty engine alters it. I compute that scaled value once per update and feed it to both timers, with the same truncation to int as now, so the firing cadence outside a charge does not shift.

During wind-up the flier keeps tracking the player and backs off slowly, at 4. The direction is stored on each of those updates, and the dash reuses the last one without looking at the player again. That is what makes it dodgeable: a player who moves after the launch is no longer on the line. The existing guard against normalising a zero vector is still needed; if the centres coincide I simply keep the direction already held, which is zero on a first charge and means the flier stays put for that dash.

The dash also needs a sharper response than 0.025, or most of it would be spent accelerating. With 0.12, and the flier backing away at nearly 4 when it launches, the first dash update gives about -1.4 along the dash direction and ten updates give about 12. Compared with 4 after ten updates from rest today, that reads as a lunge, while the top speed is still CHARGE_MOVE_SPEED and so 18 on Hard.

The sharper factor has to cover recovery as well. Leaving a dash at 18 with the patrol easing would carry the flier on for a long way, since only a fortieth of the excess goes per update. Using 0.12 in every phase except plain patrol brakes it promptly. Patrol turns are crisper during recovery as a consequence, which I am happy with, because the flier is supposed to be hurrying home.

Coming out of the dash has a trap. The patrol checks only flip a component of targetVelocity that is outside the box and still pointing outward. A purely horizontal dash leaves the Y component at exactly zero, and neither vertical check fires on zero, so the flier could glide along one height forever. Rolling a fresh patrol velocity when the dash ends fixes that. The checks run later in the same update, so a roll that points away from the box is turned around at once.

Reset already contains that roll: two speeds, then two coin flips for the signs. I move it into a helper and call it from both places, keeping the order of the random calls so spawning consumes the generator exactly as before. Reset must also put the phase, its timer and the stored direction back to their starting values. The factory obtains fliers through getOrMakeEntity and calls SetParameters and then Reset, so an instance is probably reused, and one that died mid-dash must not respawn dashing.

Holding fire means the shot timer stands still during wind-up and dash and resumes from where it was. I prefer that to letting it accumulate, which would usually release a volley the moment recovery starts. On Hard this does make volleys rarer for a wounded flier, which is the intended trade for a stronger charge. The comment that puts volley gaps between 1500 and about 2100 needs a word about this.

The warning has to be visible, and customDraw is the place for it. Both the body and head draws use plain white today. During wind-up I blend the tint from white to orange-red with the timer's progress and shift both sprites sideways by 4 units, alternating every 40 on the timer; the dash keeps the full tint. Driving the shake from the timer keeps drawing free of random calls, and it moves only the drawn position, never the entity. The launch itself gets a burst of sparks from the existing makeSparks.

A test should pin down the cycle. At difficulty 3 and Health 10, the flier enters wind-up on the next update, fires nothing until the dash is over, and holds one direction during the dash even when the player moves. Afterwards both components of targetVelocity are non-zero and the flier heads back toward startPos. At Health 11, or at difficulty 2 with any health, it never leaves patrol, and the random calls and easing match the present behaviour. A Reset in mid-dash should leave it patrolling in white.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying enemy that drifts around its spawn point, fires paired energy shots at the
- * player on a timer, and on the hardest settings charges the player once its health drops. Each
- * customUpdate picks a target velocity, either a patrol inside a box around startPos or a straight
- * line to the player, and eases the real velocity toward it. It then advances the shot timer and,
+ * player on a timer, and on the hardest settings charges the player once its health drops. A charge
+ * is a telegraphed wind-up, a dash along a locked direction and a recovery spent patrolling. Each
+ * customUpdate advances that cycle, picks a target velocity for the current phase and eases the real
+ * velocity toward it. It then advances the shot timer, except during a wind-up or dash, and,
  * after the base update, turns the head toward the player. SetParameters records startPos, and
  * Reset seeds the patrol velocity, charge speed and first shot delay.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// After each shot the timer restarts at a random value from -600 up to 0, so gaps between
-        /// volleys run from 1500 to about 2100 scaled ms.
+        /// volleys run from 1500 to about 2100 scaled ms. The timer stands still during a wind-up
+        /// or dash, which lengthens the gap by that time.
         /// </summary>
         private const int TIME_BETWEEN_SHOTS = 1500;
         private const int SHOT_TIME_VARIANCE = 600;
@@ -47,6 +49,22 @@
         /// which is 10.5 at the starting 15.
         /// </summary>
         private const float CHARGE_HEALTH_PERCENT = 0.7f;
+        /// <summary>
+        /// Length of each charge phase in scaled ms. Recovery is spent patrolling and is the
+        /// shortest break between two charges.
+        /// </summary>
+        private const int CHARGE_WINDUP_TIME = 600;
+        private const int CHARGE_DASH_TIME = 700;
+        private const int CHARGE_RECOVER_TIME = 1800;
+        /// <summary>
+        /// Speed at which the flier backs away from the player while winding up.
+        /// </summary>
+        private const int CHARGE_WINDUP_SPEED = 4;
+        /// <summary>
+        /// Replaces MOVE_LERP in every phase but Patrol, so the dash starts sharply and the
+        /// recovery brakes instead of coasting far past the player.
+        /// </summary>
+        private const float CHARGE_LERP = 0.12f;
 
         private int wingTimer = 0;
         private int wingFrameX = 0;
@@ -56,10 +74,15 @@
         private int shotTimer = 0;
 
         /// <summary>
-        /// Chase speed per update, reassigned by difficulty in Reset; a level outside 0 to 3 keeps
+        /// Dash speed per update, reassigned by difficulty in Reset; a level outside 0 to 3 keeps
         /// the previous value.
         /// </summary>
         private int CHARGE_MOVE_SPEED = 16;
+
+        private enum MovePhase { Patrol, WindUp, Dash, Recover }
+        private MovePhase movePhase = MovePhase.Patrol;
+        private int chargeTimer = 0; // Scaled ms since movePhase last changed
+        private Vector2 chargeDirection = Vector2.Zero;
 
         private int headFrameX = 0;
         private SpriteEffects spriteEffects = SpriteEffects.None;
@@ -98,39 +121,96 @@
         public override void Reset()
         {
             base.Reset();
+            rollPatrolVelocity();
+            setMovePhase(MovePhase.Patrol);
+            chargeDirection = Vector2.Zero;
+
+            switch ((int)Game1.DifficultyLevel)
+            {
+                case 0: // Noob
+                    CHARGE_MOVE_SPEED = 14;
+                    break;
+                case 1: // Easy
+                    CHARGE_MOVE_SPEED = 14;
+                    break;
+                case 2: // Normal
+                    CHARGE_MOVE_SPEED = 16;
+                    break;
+                case 3: // Hard
+                    CHARGE_MOVE_SPEED = 18;
+                    break;
+
+            }
+
+            // The first shot delay is shortened by starting the timer at 200 to 600, so the first
+            // volley comes after roughly 900 to 1300 scaled ms.
+            shotTimer = Game1.RandomNumber.Next(200, SHOT_TIME_VARIANCE);
+        }
+
+        /// <summary>
+        /// Gives both patrol axes a random speed and sign. Neither axis can end up at zero, which
+        /// the boundary checks in customUpdate would never turn around.
+        /// </summary>
+        private void rollPatrolVelocity()
+        {
             targetVelocity.X = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
             targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
             if (Game1.RandomNumber.Next(0, 2) == 0)
                 targetVelocity.X *= -1;
             if (Game1.RandomNumber.Next(0, 2) == 0)
                 targetVelocity.Y *= -1;
-
-            switch ((int)Game1.DifficultyLevel)
-            {
-                case 0: // Noob
-                    CHARGE_MOVE_SPEED = 14;
-                    break;
-                case 1: // Easy
-                    CHARGE_MOVE_SPEED = 14;
-                    break;
-                case 2: // Normal
-                    CHARGE_MOVE_SPEED = 16;
-                    break;
-                case 3: // Hard
-                    CHARGE_MOVE_SPEED = 18;
-                    break;
-
-            }
-
-            // The first shot delay is shortened by starting the timer at 200 to 600, so the first
-            // volley comes after roughly 900 to 1300 scaled ms.
-            shotTimer = Game1.RandomNumber.Next(200, SHOT_TIME_VARIANCE);
+        }
+
+        private void setMovePhase(MovePhase phase)
+        {
+            movePhase = phase;
+            chargeTimer = 0;
+        }
+
+        /// <summary>
+        /// Steps through Patrol, WindUp, Dash and Recover. Difficulty and health are only checked
+        /// in Patrol, so a charge that has begun always runs to its end.
+        /// </summary>
+        private void updateMovePhase(int scaledTime)
+        {
+            chargeTimer += scaledTime;
+
+            switch (movePhase)
+            {
+                case MovePhase.Patrol:
+                    if ((int)Game1.DifficultyLevel > 2 && Health < MAX_HEALTH * CHARGE_HEALTH_PERCENT)
+                        setMovePhase(MovePhase.WindUp);
+                    break;
+                case MovePhase.WindUp:
+                    if (chargeTimer >= CHARGE_WINDUP_TIME)
+                    {
+                        setMovePhase(MovePhase.Dash);
+                        makeSparks(5);
+                    }
+                    break;
+                case MovePhase.Dash:
+                    if (chargeTimer >= CHARGE_DASH_TIME)
+                    {
+                        setMovePhase(MovePhase.Recover);
+                        rollPatrolVelocity();
+                    }
+                    break;
+                case MovePhase.Recover:
+                    if (chargeTimer >= CHARGE_RECOVER_TIME)
+                        setMovePhase(MovePhase.Patrol);
+                    break;
+            }
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            // Time is scaled by the difficulty engine's modifier for both the charge and the shots.
+            int scaledTime = (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
+            updateMovePhase(scaledTime);
+            bool isPatrolling = movePhase == MovePhase.Patrol || movePhase == MovePhase.Recover;
+
             // Enemy behaviour
-            if ((int)Game1.DifficultyLevel <= 2 || Health >= MAX_HEALTH * CHARGE_HEALTH_PERCENT)
+            if (isPatrolling)
             {
                 // Boundary check to patrol
                 if (Center.X > startPos.X + IDLE_BOUNDARY_X && targetVelocity.X > 0)
@@ -146,26 +226,31 @@
                 if (Center.Y < startPos.Y - IDLE_BOUNDARY_Y && targetVelocity.Y < 0)
                     targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
             }
-            else
-            {
-                // Charge at player
+            else if (movePhase == MovePhase.WindUp)
+            {
+                // Back away while aiming at the player
                 Vector2 directionToPlayer = Game1.Player.Center - Center;
                 // Skipping Normalize when the centres coincide avoids dividing by a zero length;
-                // the target then becomes zero velocity.
+                // the direction then stays as it was.
                 if (directionToPlayer != Vector2.Zero)
-                    directionToPlayer.Normalize();
-                // The target is a unit direction times CHARGE_MOVE_SPEED, for example 18 straight
-                // at the player on Hard.
-                targetVelocity = directionToPlayer * CHARGE_MOVE_SPEED;
+                    chargeDirection = Vector2.Normalize(directionToPlayer);
+                targetVelocity = -chargeDirection * CHARGE_WINDUP_SPEED;
+            }
+            else
+            {
+                // Dash along the direction locked at the end of the wind-up, for example at 18 on
+                // Hard. The player is not tracked here, so the dash can be sidestepped.
+                targetVelocity = chargeDirection * CHARGE_MOVE_SPEED;
             }
 
             // Lerp to target velocity
-            Velocity = Vector2.Lerp(Velocity, targetVelocity, MOVE_LERP);
-
-
-            // Time is scaled by the difficulty engine's modifier, and the >= test means a timer
-            // landing exactly on 1500 fires.
-            shotTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
+            Velocity = Vector2.Lerp(Velocity, targetVelocity, movePhase == MovePhase.Patrol ? MOVE_LERP : CHARGE_LERP);
+
+
+            // Fire is held during a wind-up or dash. The >= test means a timer landing exactly on
+            // 1500 fires.
+            if (isPatrolling)
+                shotTimer += scaledTime;
             if (shotTimer >= TIME_BETWEEN_SHOTS)
             {
                 shootBullet();
@@ -408,19 +493,31 @@
         /// </summary>
         public override void customDraw(SpriteBatch spriteBatch)
         {
+            // The wind-up shakes both sprites sideways and warms them to orange-red; the dash keeps
+            // the full tint.
+            Vector2 drawPosition = drawCenter;
+            Color tint = Color.White;
+            if (movePhase == MovePhase.WindUp)
+            {
+                drawPosition.X += (chargeTimer / 40) % 2 == 0 ? -4 : 4;
+                tint = Color.Lerp(Color.White, Color.OrangeRed, Math.Min(1f, chargeTimer / (float)CHARGE_WINDUP_TIME));
+            }
+            else if (movePhase == MovePhase.Dash)
+                tint = Color.OrangeRed;
+
             spriteBatch.Draw(
                 game.CurrentLevel.EntityTexture,
-                drawCenter,
+                drawPosition,
                 new Rectangle(bodyFrameX * 28, 106, 28, 52),
-                Color.White, 0,
+                tint, 0,
                 new Vector2(14, 26),
                 4, spriteEffects, 0);
 
             spriteBatch.Draw(
                 game.CurrentLevel.EntityTexture,
-                drawCenter - new Vector2(0, 48),
+                drawPosition - new Vector2(0, 48),
                 new Rectangle(84 + (headFrameX * 39), 120, 39, 39),
-                Color.White, headRotation,
+                tint, headRotation,
                 new Vector2(20, 20),
                 4, SpriteEffects.None, 0);
 
